Shifting the points of an array works only for non-negative amounts. A negative shift breaks, although moving points the other way is the natural counterpart, and an empty point array with a positive shift fails with a division by zero. Shifts should work in both directions and for any size, and an empty array should simply stay empty. Existing non-negative shifts must give the same order as today.

ShiftPoints rotates whole points left, reading from the copy in _old and writing back into _dVec. Its reduction step runs only when _shift is greater than n, so a negative amount passes through untouched. The loop then computes j as i plus _shift and corrects it only when it exceeds n. Nothing handles a j below 1, and the comment admits as much by saying that _shift must not be negative. The same step divides by n, which is zero for an array without points.

Two inputs show it. With four points and a shift of -1, the first pass has i = 1 and j = 0, so GetFromPnt is asked for point 0 in a scheme that counts from 1, and it runs off the front of the array. Any negative shift fails on that first pass. With an empty array and a shift of 1, the test 1 > 0 holds and the expression _shift / n * n throws DivideByZeroException. An empty array with a shift of 0 gets through quietly, so whether an empty array is accepted depends on an unrelated argument.

I could add a lower correction next to the upper one, but a single j += n rescues only small negative shifts; -6 with four points would still land below 1. Reducing the amount once, before the loop, covers every size. The C# remainder keeps the sign of its left operand, so after _shift %= n a negative result needs n added once, and the amount then lies between 0 and n - 1. The source index becomes (i - 1 + _shift) % n + 1, which always falls between 1 and n, so the separate wrap test is no longer needed. The return for n == 0 has to come before the first remainder, since that would divide by zero as well.

With the new lines, -1 on four points becomes 3: point 1 receives old point 4 and point 2 receives old point 1, a rotation to the right by one. A shift of -6 becomes -2 and then 2. Non-negative shifts keep their results: 6 on four points still becomes 2, and a shift equal to the count still leaves everything in place, now because it reduces to 0. That last case matters because the column code passes a point count as the shift. I leave the copy into _old ahead of the empty check, so an array too short to hold one point still fails there as it does now. The summary is vague about direction, so it should state which way each sign moves the points.

A test should pin down four points shifted by 1, 4, 6, -1, -4 and -6, a single point shifted by -1, and an empty array with positive, zero and negative shifts. Shifting by k and then by -k should restore the starting order, which is a compact check that the two directions agree.

@@ -239,10 +239,10 @@
 
 
     /// <summary>
-    /// posune pole o idx
-    /// </summary>
-    /// <param name="_dVec"></param>
-    /// <param name="_shift"></param>
+    /// cyklicky posune body v poli o _shift mist
+    /// </summary>
+    /// <param name="_dVec">pole bodu, prazdne pole zustane beze zmeny</param>
+    /// <param name="_shift">o kolik bodu; kladny posun jde doleva, zaporny doprava</param>
     public void ShiftPoints(double[] _dVec, int _shift)
     {
       // Rotates points left by _shift: with four points and a shift of 1, point 1 receives old
@@ -251,20 +251,20 @@
       double[] _old = new double[3 * n];
       _dVec.CopyTo(_old, 0);
 
-      // Larger shifts are reduced modulo the count, e.g. 6 with four points becomes 2; a shift
-      // equal to the count leaves the points in place. _shift must not be negative.
-      if (_shift > n)
-        _shift -= _shift / n * n;
-
+      // Without points there is nothing to rotate, and the remainders below divide by n.
+      if (n == 0)
+        return;
+
+      // Any shift is reduced to 0 .. n-1, e.g. with four points 6 becomes 2 and -1 becomes 3; a
+      // multiple of the count leaves the points in place. The remainder keeps the sign of _shift,
+      // so a negative one needs the count added once.
+      _shift %= n;
+      if (_shift < 0)
+        _shift += n;
+
+      // The 1-based source index wraps from the last point back to the first.
       for (int i = 1; i <= n; i++)
-      {
-        int j = i + _shift;
-
-        if (j > n)
-          j -= n;
-
-        GetFromPnt(_dVec, i, _old, j);
-      }
+        GetFromPnt(_dVec, i, _old, (i - 1 + _shift) % n + 1);
     }
     
     /// <summary>
